When a side has more auto-hidden panels than fit the height of the window, the buttons at the bottom of the stack run past its lower edge, where they can be neither seen nor clicked. Let the user scroll the stack with the mouse wheel so that every button can be reached, and keep a stack whose buttons all fit exactly as it is today.

CalculateButtons places each button at y and then moves y on by the button's height plus sizeIncr, and nothing compares y with the height of the control. A button past the lower edge therefore gets bounds outside the client area, so it is neither painted on screen nor under the pointer. OnResize only calls its base, so shrinking the window can push buttons out of reach just as easily as adding panels can.

I want a pixel offset that the wheel moves, applied directly to the button bounds. If Bounds stays in client coordinates, painting and hit testing, which probably both read it, need no knowledge of scrolling. The stack is a UserControl, so AutoScroll is the obvious alternative, but it would put a scroll bar into a narrow strip and bring in a second coordinate system. Shrinking the buttons would cut off their labels.

One helper, ScrollTo, clamps the requested offset between zero and the content height minus ClientSize.Height, then shifts every button by the difference. The lower bound is applied last, so a stack that fits always ends at zero and its layout does not change. CalculateButtons still lays out from zero. Afterwards it resets the stored offset and asks ScrollTo for the previous one, so a rebuild, which DockingSide triggers through UpdateContent, keeps the user's position as far as the new set of buttons allows. OnResize calls ScrollTo with the current offset, which closes the gap that a growing window would otherwise leave at the bottom. I prefer that to a full rebuild there, because a resize has no reason to measure the labels again.

Take three buttons 70 px high with a sizeIncr of 10, in a stack 200 px high. Today they sit at 0, 80 and 160, and the last one ends at 230, so 30 px of it are lost. With the wheel, one notch down at 100% scale asks for 40, the clamp gives 30, and the buttons move to -30, 50 and 130, with the last ending exactly at 200. If the stack then grows to 215 px, the limit becomes 15 and the last button ends at 215. At 300 px the offset returns to zero. In a stack of 300 px from the start, the same notch leaves all three where they are.

Scrolling moves buttons under a pointer that stands still, so the wheel handler also looks up the hovered button again. Otherwise a click could open the panel of a button that has moved away. The step follows e.Delta instead of counting whole notches, so devices that send smaller deltas scroll smoothly. Whether a stack without focus receives the wheel at all is up to the platform. A test should pin down the clamp at both ends, the offset surviving a rebuild, its reduction after growth, and unchanged bounds when everything fits.

@@ -16,6 +16,7 @@
         private AutoHiddenPanelButton hoverButton;
         private DockingContainer floatingPanel;
         private string lastFloatingPanelID;
+        private int scrollOffset;
 
         public DockingSide Side { get { return side; } }
         public ReadOnlyCollection<AutoHiddenPanelButton> Buttons { get { return buttons.AsReadOnly(); } }
@@ -300,6 +301,12 @@
                 buttons.Add(button);
                 y += height + sizeIncr;
             }
+
+            // The new buttons are laid out unscrolled, so the previous offset is applied again as
+            // far as the new content allows.
+            int previousOffset = scrollOffset;
+            scrollOffset = 0;
+            ScrollTo(previousOffset);
         }
 
 #if !MONO
@@ -314,6 +321,35 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // A taller stack may need less scrolling than before.
+            ScrollTo(scrollOffset);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int step = ApplicationRenderer.Scale(40, this);
+            ScrollTo(scrollOffset - step * e.Delta / SystemInformation.MouseWheelScrollDelta);
+            // The buttons move under a resting pointer, so the hover button is looked up again.
+            hoverButton = GetButtonAt(e.Location);
+            Invalidate();
+        }
+
+        private void ScrollTo(int offset)
+        {
+            // The offset never goes past the last button, and is zero if all buttons fit.
+            int contentHeight = buttons.Count > 0 ? buttons.Last().Bounds.Bottom + scrollOffset : 0;
+            offset = Math.Max(0, Math.Min(offset, contentHeight - ClientSize.Height));
+            if (offset == scrollOffset) return;
+
+            foreach (AutoHiddenPanelButton button in buttons)
+            {
+                Rectangle bounds = button.Bounds;
+                bounds.Y += scrollOffset - offset;
+                button.Bounds = bounds;
+            }
+            scrollOffset = offset;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
